The on-screen portal list in edit mode gives each portal's kind and cell, but leaves the designer to spot placement mistakes. Two exits on one cell show as two identical rows, although only the one added first gets the player while it is live. A level with no exit looks just as normal. The list should number its rows in checking order, make an exit that stands behind an earlier one on its cell stand out and say which row it is behind, and end with a line on the level's exits that warns when there are none. Which exit takes the player must not change.

The list that onGUI draws is a plain dump: one GUILayout.Label per entry of m_portals, with the word Exit or Portal and the two global cell numbers. Everything needed to judge the layout is there in principle, but the reader has to compare the cells row by row. That is fine for two portals and poor for a dozen, and this list exists to help someone who is editing a level.

The rule that makes the comparison matter is written on m_portals itself: portals are checked in the order they were added, and when two exits share a cell the one added first gets the player. So the second exit on a cell does nothing for as long as the first is live. Nothing on screen says so. The rows do come out in list order, but nobody would guess that the order carries meaning. The other silent mistake is a level with no exit at all, where the list simply lacks the word Exit and the designer has to notice an absence.

Take a plain portal at (0, 0) followed by two exits, both at (3, 4). The present code writes "Portal (0, 0)", "Exit (3, 4)" and "Exit (3, 4)", and the last two cannot be told apart. With the new lines the rows read "#1 Portal (0, 0)", "#2 Exit (3, 4)" and "#3 Exit (3, 4) - behind #2", the third in yellow, and a closing yellow line reads "Exits: 2, behind another exit: 1". With a single plain portal at (1, 2), the present output is "Portal (1, 2)" alone; the new output is "#1 Portal (1, 2)" and then "No exit in this level" in yellow.

I considered having Add refuse an exit whose cell is already taken. That is the wrong place: a portal can probably be moved after it is added, so a check at that moment would miss later conflicts and might reject a portal that is only passing through. It would also change which portals the level holds, while the aim is only to inform. Working the conflict out each time the list is drawn follows the portals wherever they stand at that moment.

The helper looks only at entries before the given index and returns the first exit on the same cell, or -1. Starting from the front matters when three exits share a cell: rows two and three should both point at the first, since that is the one that gets the player, and not at each other. The first exit itself finds nothing before it and stays unmarked. Plain portals are never tested, because the list's ordering rule concerns exits; a portal and an exit on one cell are not a conflict here.

I leave isAlive out of the overlay on purpose. The player goes to the first live exit, so an exit behind a dead one can still work. But whether exits count as live while the level is being edited is something I would have to check, and if they do not, a test on it would hide every conflict exactly when the list is read. Sharing a cell is a matter of layout, so the row says that the exit is behind another and makes no claim that it can never be used.

Unity calls GUI code more than once per frame, for layout and again for repaint, and GUILayout expects the same controls each time. For that reason the closing line is always drawn and only its text and tint vary; a label that appeared only on a conflict could upset the layout if a portal moved between the two passes. The tint goes through GUI.contentColor, which is shared state, so I read it first, use it for ordinary rows, and put it back at the end. Otherwise whatever the level draws afterwards would turn yellow.

The search is quadratic in the number of exits in the worst case. The list starts with a capacity of four, so levels probably hold few portals, and this is an editing aid; a dictionary keyed by cell would be more code for no visible gain. BtmLevel calls onGUI without arguments and that stays as it is. The comment at the top of the file and the one above the class both describe the plain list, so they have to be brought up to date too.

A test should pin down the row an exit is said to be behind: none for a lone exit, none for an exit that shares its cell with a plain portal, and the first row for both later exits when three share a cell. Two exits that agree on only one of the two cell numbers must not be marked. The closing text needs its three cases covered: no exits, including an empty list, exits all on their own cells, and at least one behind another. Lastly, GUI.contentColor should be the same after onGUI as before it.

@@ -3,14 +3,17 @@
  * first live exit portal that stands on the player's global cell. Nothing happens while the level
  * is in edit mode, or unless the player is visible and its move handler reports grid alignment
  * this frame. Add ignores a portal that is already listed, so each portal is checked once, and
- * Remove drops it. onGUI writes one label per portal with its kind and global cell.
+ * Remove drops it. onGUI writes one numbered label per portal, in checking order, with its kind
+ * and global cell. An exit that shares its cell with an exit added earlier is tinted and names the
+ * row it is behind. A last label sums up the exits and warns when the level has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 //=====================================================================
 // The portals of a level: each frame, a player reaching the cell of an exit portal is grabbed by it;
-// in edit mode, the portals are listed on screen.
+// in edit mode, the portals are listed on screen, with the exits that stand behind another one
+// pointed out.
 public class BtmPortalManager
 //=====================================================================
 {
@@ -20,6 +23,8 @@
     /// added first gets the player.
     /// </summary>
     protected List<Portal>      m_portals                           = new List<Portal>(4);
+    // Tint of the labels that point at a placement mistake.
+    protected static readonly Color s_warningColor                  = Color.yellow;
 
     //=========================================================================
     public BtmPortalManager(BtmLevel _level)
@@ -79,10 +84,63 @@
     public void onGUI()
     //=========================================================================
     {
+        int exitCount = 0;
+        int behindCount = 0;
+        Color previousColor = GUI.contentColor;
+
         for (int i = 0; i < m_portals.Count; ++i)
         {
             Portal portal = m_portals[i];
-            GUILayout.Label(string.Format("{0} ({1}, {2})", portal is PortalExit ? "Exit" : "Portal", portal.GlobalLiID, portal.GlobalCoID));
+            bool isExit = portal is PortalExit;
+            int firstIndex = isExit ? FindEarlierExitOnCell(i) : -1;
+            string label = string.Format("#{0} {1} ({2}, {3})", i + 1, isExit ? "Exit" : "Portal", portal.GlobalLiID, portal.GlobalCoID);
+
+            if (isExit)
+            {
+                ++exitCount;
+            }
+            if (firstIndex >= 0)
+            {
+                ++behindCount;
+                label += string.Format(" - behind #{0}", firstIndex + 1);
+            }
+
+            GUI.contentColor = firstIndex >= 0 ? s_warningColor : previousColor;
+            GUILayout.Label(label);
         }
+
+        // Always drawn, so that the number of labels depends only on the number of portals.
+        GUI.contentColor = (exitCount == 0 || behindCount > 0) ? s_warningColor : previousColor;
+        GUILayout.Label(GetExitSummary(exitCount, behindCount));
+        GUI.contentColor = previousColor;
+    }
+
+    //=========================================================================
+    // Index of the first exit listed before _index on the same cell, or -1.
+    // Dead exits count too: sharing a cell is a matter of layout.
+    protected int FindEarlierExitOnCell(int _index)
+    //=========================================================================
+    {
+        Portal portal = m_portals[_index];
+        for (int i = 0; i < _index; ++i)
+        {
+            PortalExit exit = m_portals[i] as PortalExit;
+            if (exit != null && exit.GlobalLiID == portal.GlobalLiID && exit.GlobalCoID == portal.GlobalCoID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //=========================================================================
+    protected static string GetExitSummary(int _exitCount, int _behindCount)
+    //=========================================================================
+    {
+        if (_exitCount == 0)
+        {
+            return "No exit in this level";
+        }
+        return string.Format(_behindCount > 0 ? "Exits: {0}, behind another exit: {1}" : "Exits: {0}", _exitCount, _behindCount);
     }
 }
